The activity feeds cannot go back in time. The team feed stops at the 35 newest updates, and nothing lets a reader see anything older. A single member's history goes the other way: it loads every active update that member ever posted into one list and one view. For long-standing members that page keeps growing. Both the team feed and the per-member history should be readable a page at a time, newest first. Views need to know the current page and whether older or newer updates exist. The parameterless calls used today must keep working.

Today the controller has three actions. Updates gathers the current member's teams and then keeps active updates whose author belongs to any of those teams. It sorts them newest first and cuts the result off with Take(35). UserUpdates has no cut-off at all. It selects every active update for the given id, newest first, and calls ToList on the whole history. Both actions wrap the list in an UpdateData that carries nothing but the list. A view rendering it cannot know whether more updates exist, or where in the sequence the list sits.

Two separate gaps come from this. In the feed, anything past the 35th eligible update simply cannot be reached. In the history, the list has no upper bound, so its size grows with the member's activity. The row count fetched, the objects built and the markup rendered all grow with it. These are really the same missing feature: a page number in, one page of rows out, plus enough information for the view to offer older and newer links.

I want the paging logic in one place, because both actions do the same thing once their query is built. They differ only in the filter and the page size. A private static helper receives the already-ordered IQueryable<Update>, the requested page and the page size, and returns a filled UpdateData. Each action then only builds its query, without calling ToList, and passes it on. The Take(35) literal becomes a named constant for the feed's page size, so the number 35 keeps its meaning and appears once. The history gets its own constant of 20. That is small enough to keep the page light and large enough that a typical member's recent activity fits on page 0.

To report whether older updates exist, the obvious route is a separate Count() over the same filter. The feed filter goes through the membership-to-teams navigation with Any and a Contains over the team list, so a count would repeat that join just to answer yes or no. Instead the helper asks for one row more than the page size: Skip(page * pageSize).Take(pageSize + 1). If the extra row arrives, older updates exist, and the row is dropped with RemoveAt(pageSize) before the list goes into the view model. That is one query per page with no second round trip. The view only needs the boolean, not the total.

Whether newer updates exist follows from the page index alone: any page above 0 has newer updates in front of it. So HasNewer is a computed property on UpdateData rather than a stored one. It cannot disagree with PageIndex.

Skip on these queries relies on the ordering being in place. Both queries call OrderByDescending on db.Updates before the Where, in method or query syntax. LINQ to SQL carries that ordering through the filter, so Skip gets a stable order by DateTimeEntered. The feed query used to be parenthesised and closed with Take(35).ToList(). Now it ends at select u, which is an IQueryable<Update> because db.Updates is a table of Update. Nothing executes until the helper calls ToList, and this happens inside the using block, while the data context is still open.

For compatibility the existing signatures stay. Updates() becomes a one-line call to a new Updates(int page) with 0. UserUpdates(Guid id) becomes a call to UserUpdates(id, 0). The user detail page invokes the component through an expression it compiles into an Action<UpdateComponentController>, and the compiled call binds directly to the one-argument method, so that code still compiles and still reaches the same method. The component views type their model as ViewPage<UpdateData> and read Updates. That property keeps its name and type, so they keep working without change. They can start using PageIndex, PageSize, HasOlder and HasNewer when paging links are added. Components are rendered by direct invocation rather than routed by name, so the overloads should not confuse action selection, though that is probably worth a check if anything ever routes to these actions by URL.

The visible behaviour change is confined to UserUpdates(id). The feed's page 0 is the same 35 newest eligible updates it returns today. The history's page 0 becomes the 20 newest rather than everything, which is exactly what the task asks for. TeamUpdates is left alone. It already limits each person to three updates and has nothing to page through.

Take an example member with 80 active updates. Today UserUpdates(id) returns all 80 in one list. With the new lines, UserUpdates(id) is page 0. The helper skips 0 and takes 21, receives 21, so HasOlder is true. It drops the 21st and hands the view 20 rows with PageIndex 0 and HasNewer false. Page 3 skips 60 and takes 21, but only 20 remain. The count is not greater than 20, so HasOlder is false and the view gets the last 20 with HasNewer true. Page 4 skips 80 and gets an empty list, with HasOlder false and HasNewer true. That is harmless and lets the view offer a way back.

For the feed, suppose 50 updates qualify. Today the member sees the newest 35 and the other 15 are unreachable. With the new lines, page 0 fetches 36, trims to 35 and sets HasOlder to true. Page 1 skips 35, receives 15 rows and sets HasOlder to false.

The page number will eventually come from a link, so it needs sanitising in the helper. A negative page is treated as 0. A very large page would make page * pageSize overflow int. That would turn Skip's argument negative, which is meaningless for the query. So the helper caps page at int.MaxValue / pageSize - 1. At that cap the product is at most int.MaxValue minus pageSize, which is still a valid Skip, and the query returns an empty page. The PageIndex stored in the model is the sanitised value, so the view's HasNewer and any links it builds are based on a page that was actually served.

Comments need to follow the code. The file header says the controller shows "the full history of one user". That is no longer true, so it should say the feed and the history are read a page at a time. It also speaks of "the first two actions" looking up the member, which becomes ambiguous once overloads sit in front of them, so it should name the feed and team actions instead. The note above the feed query mentions "at most 35" and should refer to the page instead. The history comment's "with no limit" is no longer accurate. Its remark about no team check stays true and stays as it is. The UpdateData summary should say it holds one page.

Tests should pin down a few points. Updates() and Updates(0) must return the same rows the old Take(35) did. With exactly pageSize eligible rows, HasOlder must be false, and with pageSize + 1 it must be true with the extra row removed. A negative page must behave like page 0 and report PageIndex 0. An absurdly large page must produce an empty list rather than an exception. Ordering must stay newest first across page boundaries, so the last row of page 0 is newer than the first row of page 1. UserUpdates(id) must now return at most 20 rows.

@@ -1,7 +1,8 @@
 /*
  * Builds the activity feeds for the site: recent updates from people who share a team with the
- * signed-in member, the latest few updates for each teammate, and the full history of one user.
- * The first two actions look up the current member through Membership by the request's identity
+ * signed-in member, the latest few updates for each teammate, and the history of one user. The
+ * feed and the history are read one page at a time, newest first.
+ * The feed and team actions look up the current member through Membership by the request's identity
  * name. Each action opens its own data context with the configured connection string and turns its
  * queries into lists. It then renders a named view with an UpdateData or TeamUpdateData holder
  * while the context is still open.
@@ -20,7 +21,18 @@
 {
     public class UpdateComponentController : ComponentController
     {
+        // Number of updates shown on one page of the team feed.
+        private const int UpdatesPageSize = 35;
+
+        // Number of updates shown on one page of a single member's history.
+        private const int UserUpdatesPageSize = 20;
+
         public void Updates()
+        {
+            Updates(0);
+        }
+
+        public void Updates(int page)
         {
             var user = Membership.GetUser(Context.HttpContext.User.Identity.Name);
             using (InOutDataContext db = new InOutDataContext(Properties.Settings.Default.dbConn))
@@ -30,17 +42,15 @@
                 var memberOf = (from t in db.MemberTeams
                                 where t.UserId == (Guid)user.ProviderUserKey
                                 select t.Team).ToList();
-                // Sorts newest first and keeps only active updates, at most 35. The member's own
-                // updates qualify too, since the member belongs to their own teams.
-                var latest = (from u in db.Updates
+                // Sorts newest first and keeps only active updates; one page of UpdatesPageSize
+                // is read at a time. The member's own updates qualify too, since the member
+                // belongs to their own teams.
+                var latest = from u in db.Updates
                                       .OrderByDescending(u => u.DateTimeEntered)
-                              where u.Aspnet_Membership.MemberTeams.Any(m => memberOf.Contains(m.Team)) && u.Active == true
-                              select u).Take(35).ToList();
-
-                UpdateData data = new UpdateData()
-                {
-                    Updates = latest
-                };
+                             where u.Aspnet_Membership.MemberTeams.Any(m => memberOf.Contains(m.Team)) && u.Active == true
+                             select u;
+
+                UpdateData data = BuildPage(latest, page, UpdatesPageSize);
 
                 RenderView("Updates", data);
             }
@@ -99,27 +109,61 @@
         }
         public void UserUpdates(Guid id)
         {
+            UserUpdates(id, 0);
+        }
+
+        public void UserUpdates(Guid id, int page)
+        {
             using (InOutDataContext db = new InOutDataContext(Properties.Settings.Default.dbConn))
             {
-                // Returns every active update for the given id, newest first, with no limit and no
-                // team check.
-                var latest = (from u in db.Updates
+                // Returns one page of active updates for the given id, newest first, with no
+                // team check. Page 0 holds the newest UserUpdatesPageSize updates.
+                var latest = from u in db.Updates
                                       .OrderByDescending(u => u.DateTimeEntered)
                                       .Where(u => u.UserId == id && u.Active == true)
-                              select u).ToList();
-
-                UpdateData data = new UpdateData()
-                {
-                   Updates = latest
-                };
+                             select u;
+
+                UpdateData data = BuildPage(latest, page, UserUpdatesPageSize);
 
                 RenderView("UserUpdates", data);
             }
         }
+
+        // Reads one page of an already ordered query. One row beyond the page is requested so
+        // the view can tell whether older updates exist without a separate count query.
+        private static UpdateData BuildPage(IQueryable<Update> query, int page, int pageSize)
+        {
+            if (page < 0)
+            {
+                page = 0;
+            }
+
+            // Keeps page * pageSize within int so Skip never receives a wrapped value.
+            int maxPage = int.MaxValue / pageSize - 1;
+            if (page > maxPage)
+            {
+                page = maxPage;
+            }
+
+            var rows = query.Skip(page * pageSize).Take(pageSize + 1).ToList();
+            bool hasOlder = rows.Count > pageSize;
+            if (hasOlder)
+            {
+                rows.RemoveAt(pageSize);
+            }
+
+            return new UpdateData()
+            {
+                Updates = rows,
+                PageIndex = page,
+                PageSize = pageSize,
+                HasOlder = hasOlder
+            };
+        }
     }
 
     /// <summary>
-    /// View model for the Updates and UserUpdates views.
+    /// View model for the Updates and UserUpdates views: one page of updates, newest first.
     /// </summary>
     public class UpdateData
     {
@@ -129,6 +173,35 @@
         {
             get { return updates; }
             set { updates = value; }
+        }
+
+        private int pageIndex;
+
+        public int PageIndex
+        {
+            get { return pageIndex; }
+            set { pageIndex = value; }
+        }
+
+        private int pageSize;
+
+        public int PageSize
+        {
+            get { return pageSize; }
+            set { pageSize = value; }
+        }
+
+        private bool hasOlder;
+
+        public bool HasOlder
+        {
+            get { return hasOlder; }
+            set { hasOlder = value; }
+        }
+
+        public bool HasNewer
+        {
+            get { return pageIndex > 0; }
         }
     }
 
